Serializable factories load saved models strictly one at a time, and each model's finished notice is tied to its own load. A factory that reacts to that notice can therefore run while sibling models from the same save are still unread, so it cannot safely look them up. Let a caller load a whole run of models, stored back to back, by giving their ids in order, and get the models back in that order. The finished notices should come only after the last one is loaded. This must work for every parameter count; single loads, the saved format and existing factories stay as they are.

Each serializable factory has one way to turn bytes into a model. The public Create takes an id, the buffer, a ref index and the log, makes a blank model with CreateBlank and passes it to Core.Load together with NotifyDeserializationFinished. The explicit ISerializableModelFactory.Create only forwards to that method. So the hook is bound to the load of a single model, and nothing at this level knows that more models of the same kind are about to follow.

That matters because the hook is where a factory repairs whatever a patch cannot restore by itself. Core.Load probably calls it as soon as the patch for that model has been applied. If a caller loops over Create, the hook for the first model runs before the second model has been read. Any hook that wants to find a sibling then depends on the order of the save, and a reference pointing forward finds nothing.

The hook is really used as an extension point: the MVRP tests have a factory that overrides NotifyDeserializationFinished to collect the models it is given. Models in the game also lean on other models, since TreatyFactory is built around a list of superpowers and ExpansionFactory around a nation and a game action. I do not know that any current hook looks up a sibling, but the present shape makes doing so fragile, and a subclass cannot fix it from inside the hook.

I want a batch load, CreateMany, that takes the ids and reads one patch per id from the shared index. The useful detail is the last argument to Core.Load. Instead of the hook I hand it the Add method of a local list, which has the same shape as the hook: one TInterface parameter and no result. Loading then only records which models are finished, and a second loop calls NotifyDeserializationFinished on the recorded ones once every patch has been read.

Recording through the callback is better than simply walking the returned models. Core.Load decides when a model counts as finished, and I do not want to second-guess that decision. If it ever holds back the callback for a model, the batch holds back the hook for that model too, just as a single Create does. That is why there are two lists: models keeps what Load returns, in id order, and finished keeps what Load reported.

Take ids 4 and 7, with index at 0 and patches that occupy 10 and 12 bytes. Assuming Load applies the patch, moves the index past it and then calls back, two Create calls go like this today: model 4 is read, the hook runs for 4 while model 7 does not yet exist, then model 7 is read from index 10 and the hook runs for 7. With CreateMany, 4 is read from 0, 7 is read from 10, the index ends at 22, and only then does the hook run for 4 and after it for 7. The returned list holds 4 and 7 in that order.

One alternative is a deferral switch on the factory, so that ordinary Create calls queue their notices until someone releases them. It would also cover saves where other data sits between the patches, but it puts mutable state on a long-lived object, and a forgotten release would silently swallow notices. Keeping both lists local means nothing outlives the call, and a hook that starts another batch gets lists of its own. The price is that CreateMany suits only patches lying directly one after another; a caller whose layout has ids in between must keep using Create.

The batch also belongs to one factory, so it says nothing about references to models of another type. Those still depend on the order in which the caller runs the factories. I leave the interfaces alone, because a new member there would reach every other implementer; the batch is therefore available to code that holds the concrete factory, and Create through either interface behaves as it does now.

Failure needs a clear meaning. If a load throws partway, the exception leaves CreateMany before the second loop, so no hook runs for any model of that batch, including those already read. The index stays wherever the failed load left it, and the earlier models probably remain in the storage if CreateBlank registers them. I think that is right: telling a hook that loading is finished when it is not would be worse. An exception from a hook likewise propagates, and the later hooks do not run. Empty ids give an empty list, an unmoved index and no notices.

Every parameter count has its own class with its own CreateBlank from its base, so the method has to stand in each of them, just as Create does. A shared helper would need the blank-making step and the hook passed in as delegates, which is more machinery than the two short loops deserve. The lists need System.Collections.Generic, and the comment explaining the order sits on the first class only. The bytes are read by the same Core.Load call, so saved data is untouched.

A test should save two notes back to back, load them through CreateMany with a factory whose hook checks that both are already loaded, and confirm the order of the hooks, the order of the result and the final index. A second one should give a broken second patch, in whatever way makes Core.Load throw, and confirm that no hook ran. The existing single-load check on the hook should keep passing as it stands.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Ralvevik.MVRP.Model;
 using Ralvevik.MVRP.Storage;
@@ -15,6 +16,18 @@
         public TInterface Create(int id, byte[] buffer, ref int index, StringBuilder log) =>
             Core.Load(CreateBlank(id), buffer, ref index, log, NotifyDeserializationFinished);
 
+        // Loads models whose patches lie back to back in the buffer, in the order of the ids.
+        // The finished notices wait until the whole batch is loaded, so that models may look each other up.
+        public IList<TInterface> CreateMany(IEnumerable<int> ids, byte[] buffer, ref int index, StringBuilder log) {
+            var models = new List<TInterface>();
+            var finished = new List<TInterface>();
+            foreach (var id in ids)
+                models.Add(Core.Load(CreateBlank(id), buffer, ref index, log, finished.Add));
+            foreach (var model in finished)
+                NotifyDeserializationFinished(model);
+            return models;
+        }
+
         ISerializableModel ISerializableModelFactory.Create(int id, byte[] buffer, ref int index, StringBuilder log) =>
             Create(id, buffer, ref index, log);
 
@@ -29,6 +42,16 @@
 
         public TInterface Create(int id, byte[] buffer, ref int index, StringBuilder log) =>
             Core.Load(CreateBlank(id), buffer, ref index, log, NotifyDeserializationFinished);
+
+        public IList<TInterface> CreateMany(IEnumerable<int> ids, byte[] buffer, ref int index, StringBuilder log) {
+            var models = new List<TInterface>();
+            var finished = new List<TInterface>();
+            foreach (var id in ids)
+                models.Add(Core.Load(CreateBlank(id), buffer, ref index, log, finished.Add));
+            foreach (var model in finished)
+                NotifyDeserializationFinished(model);
+            return models;
+        }
 
         ISerializableModel ISerializableModelFactory.Create(int id, byte[] buffer, ref int index, StringBuilder log) =>
             Create(id, buffer, ref index, log);
@@ -45,6 +68,16 @@
         public TInterface Create(int id, byte[] buffer, ref int index, StringBuilder log) =>
             Core.Load(CreateBlank(id), buffer, ref index, log, NotifyDeserializationFinished);
 
+        public IList<TInterface> CreateMany(IEnumerable<int> ids, byte[] buffer, ref int index, StringBuilder log) {
+            var models = new List<TInterface>();
+            var finished = new List<TInterface>();
+            foreach (var id in ids)
+                models.Add(Core.Load(CreateBlank(id), buffer, ref index, log, finished.Add));
+            foreach (var model in finished)
+                NotifyDeserializationFinished(model);
+            return models;
+        }
+
         ISerializableModel ISerializableModelFactory.Create(int id, byte[] buffer, ref int index, StringBuilder log) =>
             Create(id, buffer, ref index, log);
 
@@ -59,6 +92,16 @@
 
         public TInterface Create(int id, byte[] buffer, ref int index, StringBuilder log) =>
             Core.Load(CreateBlank(id), buffer, ref index, log, NotifyDeserializationFinished);
+
+        public IList<TInterface> CreateMany(IEnumerable<int> ids, byte[] buffer, ref int index, StringBuilder log) {
+            var models = new List<TInterface>();
+            var finished = new List<TInterface>();
+            foreach (var id in ids)
+                models.Add(Core.Load(CreateBlank(id), buffer, ref index, log, finished.Add));
+            foreach (var model in finished)
+                NotifyDeserializationFinished(model);
+            return models;
+        }
 
         ISerializableModel ISerializableModelFactory.Create(int id, byte[] buffer, ref int index, StringBuilder log) =>
             Create(id, buffer, ref index, log);
@@ -75,6 +118,16 @@
         public TInterface Create(int id, byte[] buffer, ref int index, StringBuilder log) =>
             Core.Load(CreateBlank(id), buffer, ref index, log, NotifyDeserializationFinished);
 
+        public IList<TInterface> CreateMany(IEnumerable<int> ids, byte[] buffer, ref int index, StringBuilder log) {
+            var models = new List<TInterface>();
+            var finished = new List<TInterface>();
+            foreach (var id in ids)
+                models.Add(Core.Load(CreateBlank(id), buffer, ref index, log, finished.Add));
+            foreach (var model in finished)
+                NotifyDeserializationFinished(model);
+            return models;
+        }
+
         ISerializableModel ISerializableModelFactory.Create(int id, byte[] buffer, ref int index, StringBuilder log) =>
             Create(id, buffer, ref index, log);
 
@@ -90,6 +143,16 @@
         public TInterface Create(int id, byte[] buffer, ref int index, StringBuilder log) =>
             Core.Load(CreateBlank(id), buffer, ref index, log, NotifyDeserializationFinished);
 
+        public IList<TInterface> CreateMany(IEnumerable<int> ids, byte[] buffer, ref int index, StringBuilder log) {
+            var models = new List<TInterface>();
+            var finished = new List<TInterface>();
+            foreach (var id in ids)
+                models.Add(Core.Load(CreateBlank(id), buffer, ref index, log, finished.Add));
+            foreach (var model in finished)
+                NotifyDeserializationFinished(model);
+            return models;
+        }
+
         ISerializableModel ISerializableModelFactory.Create(int id, byte[] buffer, ref int index, StringBuilder log) =>
             Create(id, buffer, ref index, log);
 
